In the notification dialog the date can only be moved one day at a time with the two arrow buttons, so setting a reminder weeks away from the event takes dozens of taps. Tapping the displayed date should let the user choose any day from today onward directly. The arrows should keep working as they do now, and confirming the day already selected should not count as a change.

The date in this dialog moves only through two click handlers. The one on imgNext takes datePart back a day and accepts the result only when it is not before dtNow; the one on imgPrev adds a day with no upper limit. Each also sets dateChanged and rewrites the text of tvDate. Nothing responds to a tap on the date itself, so the cost of reaching a day grows with its distance. With today at 15 March 2024 and an event on 20 June 2024, a reminder for 1 April needs 80 taps on the back arrow.

I want a tap on tvDate to open the platform's DatePickerDialog, starting at datePart. It suits this better than week or month buttons, which would crowd the row and still need several taps, and it brings its own localised labels, so I need no new text. In the example above, the user opens the calendar, goes back to April, picks the 1st and confirms; datePart becomes 1 April 2024 in one pass. The picker numbers months from zero, so June has to go in as 5, while the date it hands back is already an ordinary DateTime.

The lower bound should agree with the back arrow, which stops at today. I set the picker's minimum to midnight of dtNow, built with a Java calendar from year, month and day, because the picker works in the device's time zone and a calendar built this way uses the same one. If the event day is already past, the picker should move its starting day up to the minimum, and confirming then selects today. That is worth trying on a real device. The forward arrow stays unbounded, and I set no maximum of my own on the picker.

Confirming without choosing another day needs care. dateChanged probably decides at save time whether the event's own exact time is used or one rebuilt from the controls, so raising it for an identical day could alter the reminder for no reason. I therefore compare the returned date with datePart and do nothing when they match. The arrows keep marking a change on every accepted step, even when the user steps forward and back again. Since three paths now set the flag, the day and the text together, I put those assignments in one small method; the today check stays in the back handler, because a forward step from a past day may still land before today and is accepted at present.

The constructor is untouched, so the activity that creates the dialog with an item and the current time needs no change. A test should pin down that picking 1 April updates both the text and datePart, that confirming the same day leaves dateChanged as it was, that days before today cannot be chosen, and that the back arrow still stops at today after a pick. Nothing on screen hints that the date can be tapped; I leave its look alone here.

@@ -98,17 +98,11 @@
 					DateTime d = datePart.AddDays(-1);
 					// Stepping back stops at today; forward has no limit.
 					if (d >= dtNow)
-					{
-						dateChanged = true;
-						datePart = d; tvDate.Text = datePart.ToShortDateString();
-					}
+						ChangeDate(tvDate, d);
 				};
-				imgPrev.Click += (a, b) =>
-				{
-					dateChanged = true;
-					datePart = datePart.AddDays(1);
-					tvDate.Text = datePart.ToShortDateString();
-				};
+				imgPrev.Click += (a, b) => { ChangeDate(tvDate, datePart.AddDays(1)); };
+				// Tapping the date opens a calendar, for days too far away to step to.
+				tvDate.Click += (a, b) => { PickDate(tvDate); };
 				#endregion
 				layoutMain.AddView(llDate);
 				#region TITLE/TIME
@@ -137,6 +131,29 @@
 			}
 			return builder.Create();
 		}
+		// Select a new day and show it
+		void ChangeDate(TextView tvDate, DateTime date)
+		{
+			dateChanged = true;
+			datePart = date;
+			tvDate.Text = datePart.ToShortDateString();
+		}
+
+		// Choose the day from a calendar
+		void PickDate(TextView tvDate)
+		{
+			// The picker and the Java calendar count months from 0.
+			DatePickerDialog picker = new DatePickerDialog(Activity, (a, b) =>
+			{
+				// Confirming the day already selected is not a change.
+				if (b.Date != datePart)
+					ChangeDate(tvDate, b.Date);
+			}, datePart.Year, datePart.Month - 1, datePart.Day);
+			// As with stepping back, days before today are not available.
+			picker.DatePicker.MinDate = new Java.Util.GregorianCalendar(dtNow.Year, dtNow.Month - 1, dtNow.Day).TimeInMillis;
+			picker.Show();
+		}
+
 		// Save title, date and time
 		void DoSave(object sender, DialogClickEventArgs e)
 		{
